Cloning a platform always loads every cutout table in the game files, even when no model is linked or the model is already in the package. Clone should pay for that only when a cutout entry is really looked up, with the same package contents as today.

Clone calls CloneEngine.GetAllCutoutInfo before it checks plat.ModelKey.Type, so the tables are read however little work follows. Their only purpose is to be handed to CloneModel, which looks at them inside the clone_options.CloneMtbl block. A platform with no model never gets that far, and the comment above the call says CloneModel may also return a model already in the package. Several swatches cloned with one salt probably hit that second case repeatedly, paying for a full load each time and using none of it.

The load belongs where the entry is searched. I could move it under the model check in Clone, but that still loads for a reused model, and testing for reuse there would repeat a decision CloneModel already makes. CloneModel is public, so I keep its signature and let a null game_mtbl mean that the tables are loaded on demand. Anyone passing an array gets that array searched as before. A null with CloneMtbl set fails today in Where, so accepting it takes nothing away from a working caller.

The search itself also does spare work: Any finds the matching entry, then FirstOrDefault walks the same table again. Flattening the entries in table order and taking the first match gives the same entry in one pass. With tables of 100 and 200 entries and the match tenth in the second, the present lines make 100 + 10 + 10 = 120 comparisons and the new ones 110. That is small beside the load: for a ModelKey.Type of 0, the present code loads all tables and the new code loads none.

The load now happens after the model has been added to the package, which is harmless as long as game_files does not read from that package; that is probably so but worth checking. Tests should pin down that a platform without a model and a second clone with the same salt both trigger no table load, that a fresh clone still gets one entry with ModelId set to the cloned instance, and that the earlier table wins when two hold the same model id.

@@ -71,9 +71,7 @@
             if (options.Mode != CloneRenumberOption.Override)
                 new_variant = FNV.Hash32(hash_salt + "_VARIANT");
 
-            // Cutout tables from the game are searched by CloneModel, and entries for cloned
-            // models are gathered into package_mtbl.
-            var game_mtbl = CloneEngine.GetAllCutoutInfo(game_files);
+            // Cutout entries for cloned models are gathered into package_mtbl.
             var package_mtbl = new CutoutInfoTableResource();
 
             // A key type of zero is treated as "no model linked", so nothing is cloned for it.
@@ -84,11 +82,12 @@
                 if (model_original != null)
                 {
                     // Returns either a fresh clone or a model already in the package with the same
-                    // renumbered key, so the platform points to one shared model.
+                    // renumbered key, so the platform points to one shared model. No cutout tables
+                    // are passed, so CloneModel loads them only if it has to search them.
                     var model_clone = CloneModel(clone_options, game_files,
                         model_original, result,
                         hash_salt, original_variant, new_variant,
-                        game_mtbl, package_mtbl);
+                        null, package_mtbl);
 
                     plat.ModelKey = new ResourceKey(model_clone.Key);
                 }
@@ -330,9 +329,16 @@
             }
             if (clone_options.CloneMtbl)
             {
+                // Reading every cutout table of the game is slow, so when the caller passes none
+                // they are loaded only here, where they are searched.
+                var cutout_tables = game_mtbl ?? CloneEngine.GetAllCutoutInfo(game_files);
                 // Takes the first cutout entry whose model id equals the original model instance,
                 // searching the tables in order, and works on a copy of it.
-                var mtbl_model = game_mtbl.Where(x => x.Entries.Any(y => y.ModelId == model_original.Key.Instance)).Select(x => x.Entries.FirstOrDefault(y => y.ModelId == model_original.Key.Instance)).FirstOrDefault()?.Copy();
+                var model_instance = model_original.Key.Instance;
+                var mtbl_model = cutout_tables
+                    .SelectMany(x => x.Entries)
+                    .FirstOrDefault(x => x.ModelId == model_instance)
+                    ?.Copy();
                 if (mtbl_model != null)
                 {
                     // Retargets the copied cutout entry at the cloned model's instance before it
